A binding parameter for `TypeToBoolConverter` can name only one setting, so a control that should be on for either of two settings needs extra bindings or triggers. Let the parameter list several names separated by `|`, with a leading `!` inverting the whole list. `|` therefore becomes reserved in parameters. When such a control is checked, the first listed name should be written to the source. Checking a control whose parameter is inverted should leave the source unchanged, because today the text, `!` included, is treated as a setting name. Single-name parameters must otherwise behave as they do now.

The converter works in two modes, chosen by the incoming value. For a non-bool value it takes the value's text and compares it with the entire parameter, after stripping one leading `!` if there is one. For a true bool it hands the parameter to the parse extension that fits `targetType`. Both modes assume that the parameter is exactly one name. Nothing fails loudly when someone writes two names: the comparison simply looks for a setting whose text is the whole string, and no ordinary setting name would look like that.

Two inputs show the effect. With value text "B" and parameter "A|B", the present comparison is "A|B" == "B", which gives false, although B is plainly in the list. With value text "A" and parameter "!A|B", the mark is stripped and "A|B" != "A" gives true, so an inverted list is on for a setting that it is meant to exclude. Once the names are split, the first case finds "B" among "A" and "B" and gives true. The second finds "A" and inverts that to false.

I strip the `!` before splitting, so that it applies to the list as a whole. The alternative is a mark on each name, but "!A|!B" read as "not A, or not B" is true for every setting, which helps nobody. One mark in front keeps the meaning that a single inverted name already has and extends it naturally to "none of these". A second mark further along in the list is just part of that name and gets no special treatment.

For matching, splitting and then asking whether the array contains the value's text is enough. With a single name the array has one element, and the default string equality used there is the same exact comparison as `==`, so "A" and "!A" give what they give today. I deliberately keep empty pieces instead of discarding them. A parameter of just "!" becomes an empty string after stripping, and splitting that yields one empty name, so it still compares against the empty text as before. Dropping empty entries would quietly alter that corner.

I also leave spaces alone. Trimming would make "A | B" friendlier, but it would also change what a single name with a stray space matches, and the comparison is documented as exact. The comment beside the separator says so, since this is the mistake a binding author is most likely to make. The one text that loses its old meaning is a value that itself contains `|`. Setting names are probably plain identifiers, so I accept that and treat the character as reserved.

The way back needs a decision, because a true bool cannot say which of several settings was meant. Doing nothing is tempting, but a radio button for "A|B" would then look checked while the source still holds something else. Writing the first name avoids that: with target `OnlineDRCType` and parameter "A|B", the present lines pass "A|B" to `ToOnlineDRCType()`, while the new ones pass "A", and converting A forward again gives true. The cost is that a check box cleared and checked again while the source is B moves it to A, since clearing writes nothing. The order of the names thus matters, and the header comment has to state it.

An inverted parameter is different, since it names only what is not wanted. Today `ConvertBack` forwards straight to `Convert`, so a true bool with "!A" sends the text "!A" to a parser, which can hardly produce a sensible setting. I return `Binding.DoNothing` from `ConvertBack` in that case. A false bool already ends in `Binding.DoNothing`, so testing for any bool there changes nothing for false. I put this check in `ConvertBack` and not in the shared bool branch because it concerns writing to the source only; a bool source converted forward keeps its present path.

Both methods now need to recognise the mark, so a small private helper does it, and it must cope with a missing parameter, because `ConvertBack` has no check of its own. `IsEmpty` is probably safe on null, as the converter already relies on it after `ToStringOrNull`, but that is worth confirming. The header comment also claims that direction never matters, which needs its one exception spelled out.

Tests should pin "A|B" against A, B and a third setting, the same three against "!A|B", and the unchanged results for "A" and "!A". For `ConvertBack`, they should check that true with two names gives the same result as true with the first name alone, that true with "!A" gives `Binding.DoNothing`, that false still does for every parameter form with a name in it, and that a null parameter does not throw.

@@ -1,8 +1,12 @@
 /*
- * Links setting types to bools for bindings. For a non-bool value, it tells whether the value's
- * text equals the parameter. For a true bool, it parses the parameter as the target setting type.
+ * Links setting types to bools for bindings. The parameter holds one name or several separated
+ * by '|', and a leading '!' inverts the whole list. For a non-bool value, it tells whether the
+ * value's text equals one of the names. For a true bool, it parses the first name as the target
+ * setting type.
+ * Examples: "A" is true for A only, "A|B" for A or B, "!A|B" for anything but A and B.
  * ConvertBack forwards to Convert, so the branch is chosen by whether the incoming value is a
- * bool, not by direction.
+ * bool, not by direction. The one exception is an inverted parameter, which names no setting to
+ * write: ConvertBack then leaves the source unchanged.
  */
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -15,6 +19,12 @@
 {
     public class TypeToBoolConverter : IValueConverter
     {
+        // Separates the names in a parameter. Names are compared as written, without trimming.
+        private const char NameSeparator = '|';
+
+        // Inverts the whole list of names when it is the parameter's first character.
+        private const char InvertMark = '!';
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or empty parameter, or a null value, returns UnsetValue below.
@@ -30,7 +40,11 @@
                 if (!(bool)value)
                     return Binding.DoNothing;
 
-                // targetType picks which parse extension runs on the parameter. Example: a true
+                // Only one setting can be written back, so the first name stands for the list.
+                // A parameter with a single name passes through as it is.
+                paramStr = paramStr.Split(NameSeparator)[0];
+
+                // targetType picks which parse extension runs on that name. Example: a true
                 // value with target OnlineDRCType returns paramStr.ToOnlineDRCType().
                 if (typeof(OnlineDRCType).Equals(targetType))
                     return paramStr.ToOnlineDRCType();
@@ -61,27 +75,36 @@
             }
             else
             {
-                // The value's ToString text is compared exactly with the parameter. Example: value
-                // text "A" with parameter "A" gives true, and with "!A" gives false.
+                // The value's ToString text is compared exactly with each name. Example: value
+                // text "A" with parameter "A|B" gives true, and with "!A|B" gives false.
                 var valueStr = value.ToString();
 
-                // A leading '!' inverts the test and is stripped before comparing.
-                var invert = paramStr.FirstOrDefault() == '!';
+                // A leading '!' is stripped before the names are split, so it covers them all.
+                var invert = IsInverted(paramStr);
                 if (invert)
                     paramStr = paramStr.Substring(1);
 
-                if (invert)
-                    return paramStr != valueStr;
-                else
-                    return paramStr == valueStr;
+                var matches = paramStr.Split(NameSeparator).Contains(valueStr);
+                return matches != invert;
             }
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A bool coming back from the target takes the bool branch of Convert, so this
-            // direction returns a parsed setting value.
+            // An inverted parameter only tells which settings are not meant, so there is none to
+            // write and the source keeps its value.
+            if (value is bool && IsInverted(parameter.ToStringOrNull()))
+                return Binding.DoNothing;
+
+            // Any other bool coming back from the target takes the bool branch of Convert, so
+            // this direction returns a parsed setting value.
             return Convert(value, targetType, parameter, culture);
+        }
+
+        // Tells whether the parameter starts with the invert mark. Null or empty gives false.
+        private static bool IsInverted(string paramStr)
+        {
+            return !paramStr.IsEmpty() && paramStr[0] == InvertMark;
         }
     }
 }
